The constructor of SessionClientSelector is hard to follow. Fetching the category names, falling back when the server lacks that dictionary, choosing each client's group and building the id lists all run together around one dense Init call. The rule for clients without a known category is spread over two comments, and the copy code repeats the same cast. Please simplify this so each step reads on its own and the fallback rule is stated where it applies. Groups, their order, the default selection, names and captions must stay exactly as they are.

The constructor takes the caption from the attribute, reads the session client types, and then does several things almost in one breath. It looks up the server's dictionaries, picks either the category dictionary or an empty one, groups the clients with a conditional inside a lambda, turns each group into a list of ids, and hands the result to Init along with the SelectAll default. Only after that does it fill Names. None of this is wrong, but the part that matters most, which group a client ends up in, is the hardest part to read.

That rule has three ways to reach the empty-string group: the server has no category dictionary, the client has no CategoryId, or the CategoryId is not in the dictionary. Today the first is explained in a comment above the names lookup and the other two in a comment above Init, which also covers the SelectAll default. The expression itself combines a null check, a TryGetValue with an out variable and a ternary inside the GroupBy key selector, so a reader has to unpack precedence before seeing that all three cases share one result.

I want the constructor to say what it builds and leave the how to small private static methods. GetCategoryNames returns the dictionary, or an empty one when ContainsDictionary says no. GetCategoryName answers for a single client: the name if there is a category id and the lookup succeeds, otherwise string.Empty. GroupByCategory combines the two into the shape Init needs. The empty-group rule then sits on GetCategoryName, next to the code that applies it, and the comment left in the constructor only has to explain the SelectAll default.

I considered leaving the code inline and just introducing a local for the grouping. That shortens the Init call but keeps the crowded key selector and the scattered comments, so it solves little. Going the other way, returning early with a single empty-string group when the dictionary is absent would add a second path for a result the empty dictionary already gives for free. Keeping that fallback means there is one grouping path for every server.

Take three clients: Web with a category id that maps to "Browser", Mobile with a null CategoryId, and Kiosk with an id the dictionary does not contain. The present lines give "Browser" holding Web's id and the empty-string key holding the ids of Mobile and Kiosk, in that order. With the new methods, GetCategoryName returns "Browser" for Web, skips the lookup for Mobile because of the null check, and fails the lookup for Kiosk, so the groups and their contents are identical. If the server has no category dictionary, every lookup runs against an empty map and all three ids land under the empty-string key, both before and after.

Inside GroupByCategory I can use the GroupBy overload that takes an element selector, so each group already contains ids and only needs ToList. That replaces the nested Select within the ToDictionary value selector. Group order and the order within a group still follow the order of the clients, since GroupBy preserves both. I return a concrete Dictionary from string to IReadOnlyList of BLBaseGUID, because that is the static type Init receives now; choosing an interface there would rest on a guess about what Init accepts.

The sequence in the constructor should not move either. The clients are read first, then the dictionaries, then Init runs, then Names is built. A duplicate client id therefore still throws from the Names line after Init has run, as it does today. The null test on CategoryId also has to stay in front of TryGetValue, because a dictionary lookup with a null key would normally throw instead of reporting a miss.

CopyTo has a smaller version of the same awkwardness: it casts the selector to SessionClientSelector twice, once for caption and once for Names. A single local after the base call does the job, and anything copied later needs no further cast. The base call still comes first, and the copy still shares the same Names instance.

No caller should need touching. One filter builds the selector straight from a server, and others configure it through the attribute, some with true and one with the caption "Has logins via "; the constructor signatures behind both routes keep their form. A test should pin down the three-client case above, a server without the category dictionary, and the plain server route, where a missing attribute means SelectAll is false. It should also check that a copy keeps the caption and the names.

@@ -43,21 +43,49 @@
         {
             caption = attribute?.Caption;
             IReadOnlyList<BLSessionClientType> clients = SessionDataCache.Instance[server].SessionClientTypes;
-            var categories = AllDictionaries.Instance.GetDictionaries(server);
-            // Without the category dictionary, every client lands in the empty-string group.
-            IReadOnlyDictionary<BLBaseGUID, string> names = categories.ContainsDictionary(CATEGORY_DICTIONARY)
-                ? categories.GetDictionary(CATEGORY_DICTIONARY)
-                : new Dictionary<BLBaseGUID, string>();
-            // A client with no category id, or with one missing from the dictionary, also goes
-            // into the empty-string group. SelectAll defaults to false when there is no attribute.
-            Init(clients.GroupBy(client => client.CategoryId != null && names.TryGetValue(client.CategoryId, out string name) ? name : string.Empty)
-                    .ToDictionary(group => group.Key, group => (IReadOnlyList<BLBaseGUID>)group.Select(client => client.Id).ToList()),
-                attribute?.SelectAll ?? false);
+            // SelectAll defaults to false when there is no attribute.
+            Init(GroupByCategory(clients, GetCategoryNames(server)), attribute?.SelectAll ?? false);
             // Client ids must be unique, because ToDictionary throws on a duplicate key.
             Names = clients.ToDictionary(client => client.Id, client => client.Name);
         }
 
         public IReadOnlyDictionary<BLBaseGUID, string> Names { get; private set; }
+
+        /// <summary>
+        /// Category names by category id; empty when the server has no category dictionary.
+        /// </summary>
+        private static IReadOnlyDictionary<BLBaseGUID, string> GetCategoryNames(IServer server)
+        {
+            var categories = AllDictionaries.Instance.GetDictionaries(server);
+            if (!categories.ContainsDictionary(CATEGORY_DICTIONARY))
+            {
+                return new Dictionary<BLBaseGUID, string>();
+            }
+            return categories.GetDictionary(CATEGORY_DICTIONARY);
+        }
+
+        /// <summary>
+        /// Client ids by the name of their category.
+        /// </summary>
+        private static Dictionary<string, IReadOnlyList<BLBaseGUID>> GroupByCategory(
+            IReadOnlyList<BLSessionClientType> clients, IReadOnlyDictionary<BLBaseGUID, string> categoryNames)
+        {
+            return clients.GroupBy(client => GetCategoryName(client, categoryNames), client => client.Id)
+                .ToDictionary(group => group.Key, group => (IReadOnlyList<BLBaseGUID>)group.ToList());
+        }
+
+        /// <summary>
+        /// Name of the client's category. A client with no category id, or with one missing from
+        /// the names, belongs to the empty-string group.
+        /// </summary>
+        private static string GetCategoryName(BLSessionClientType client, IReadOnlyDictionary<BLBaseGUID, string> categoryNames)
+        {
+            if (client.CategoryId != null && categoryNames.TryGetValue(client.CategoryId, out string name))
+            {
+                return name;
+            }
+            return string.Empty;
+        }
 
         protected override GroupedMultiSelector<BLBaseGUID, string> Create()
         {
@@ -67,8 +95,9 @@
         protected override void CopyTo(GroupedMultiSelector<BLBaseGUID, string> selector)
         {
             base.CopyTo(selector);
-            ((SessionClientSelector)selector).caption = caption;
-            ((SessionClientSelector)selector).Names = Names;
+            var copy = (SessionClientSelector)selector;
+            copy.caption = caption;
+            copy.Names = Names;
         }
 
         public override string ToString()
